The drop-down list in the viewer's value editor cannot be used properly from the keyboard. The first arrow key or typed letter that moves the highlight closes the list at once and returns that item, so anything further down is out of reach and there is no way to look and then back out.

Let the user move through the list freely while it stays open. Enter or a mouse click on an item should take that item. Escape, or closing the list any other way, should leave the editor's value exactly as it was.

The cause sits in how EditValue learns that the user is done. It subscribes to SelectedIndexChanged on the list, and the handler does one thing: it calls CloseDropDown on the editor service. So the code treats "the highlight moved" and "the user has chosen" as the same event. For a mouse click the two nearly coincide, which is why the design looks reasonable. For the keyboard they are quite different, because every arrow key, page key or type-ahead letter moves the highlight on the way to the wanted item.

Take a list holding Red, Green and Blue with Red as the current value. Today the user presses Down, the selection goes to Green, the handler closes the drop-down, DropDownControl returns, and EditValue hands back Green because SelectedItem is not null. Blue takes a second round of opening the list, and the value has passed through Green on the way. With the new behaviour the first Down only highlights Green, a second highlights Blue, and Enter returns Blue. Escape at any of those points returns Red.

The return value has the same confusion as the closing. After DropDownControl comes back, the present code returns whatever SelectedItem holds, with no notion of whether the user meant it. That is tolerable while any movement ends the choice. Once the highlight can move without closing the list, it stops being tolerable: a user who arrows to Blue and then clicks somewhere else would get Blue. So keeping the list open is only half of the work, and the editor also needs to know how the choice ended.

I put that knowledge in DropDownListBox, since the keys and the mouse arrive there. The list gets a ChoiceEnded event, raised when the user takes an item or dismisses the list, and an Accepted property that says which of the two it was. The editor subscribes to ChoiceEnded in place of SelectedIndexChanged, and its handler still does nothing but close the drop-down. EditValue then returns the selected item only when Accepted is true, and otherwise falls through to the original value.

One alternative is to keep the SelectedIndexChanged handler and ignore changes that come from a key press. That needs a flag set before the native list moves its selection and cleared afterwards, and it says nothing about Enter or Escape, so those would still have to be handled. Another is two separate events, one for taking and one for cancelling, with the state kept in the editor. A single event and a property leave the editor with one handler and one question to ask, which suits how small that class is.

Accepted has to start out false each time the list opens, because the list object is created once and reused. A choice taken on one opening must not leak into the next, where the user might simply click away. BeginChoice therefore clears the state and then sets the starting selection, and EditValue calls it where it assigns SelectedItem today. If some outside action closes the drop-down, nothing in the list runs at all, Accepted remains false, and the original value comes back without any special case.

There is a small side benefit. Assigning SelectedItem before the list is shown can itself raise SelectedIndexChanged, so the current code may ask the service to close a drop-down that is not open yet. That request is probably harmless, but it disappears, because setting the starting highlight no longer ends anything.

Enter and Escape need care on the way in. Windows Forms gives containers a chance to treat both as dialog keys before the focused control sees them, so I override IsInputKey to claim them for the list. Only the plain keys are claimed; combinations with modifiers go to the base class. OnKeyDown compares KeyData for the same reason, so Ctrl+Enter does not take an item. All the movement keys stay with the native list box, which already knows about arrows, paging, Home, End and type-ahead.

For the mouse I end the choice when the left button is released over an item. The position is checked twice, first through IndexFromPoint and then against the item's rectangle, since IndexFromPoint may answer with the nearest item when the pointer is over blank space. Clicking the item that is already current takes it and closes the list, and this does not depend on whether the list reports a selection change. Releasing away from every item leaves the list open, so a user who drags off can still choose or press Escape.

A release only counts if the press began on the list. The drop-down may open while the button is still down on the editor, depending on how the value editor triggers it, and a stray release over the fresh list would otherwise take whatever row lies under the pointer. The pressed flag covers that, and both BeginChoice and EndChoice reset it, so pressing Escape in the middle of a drag does not leave it set for the next opening.

The other edge is Enter with nothing highlighted. Suppose the current value is Auto and the list does not contain it. SelectedIndex is then -1, EndChoice turns the acceptance into a dismissal, and EditValue returns Auto. The present code also returns Auto when nothing is selected, through its null check, so that outcome is kept. Because Accepted implies a selected item, the null check itself is no longer needed.

One subtle difference deserves mention. When the user opens the list and closes it without moving, the present code returns the matching object from the list, which equals the value but may be a different instance. Under the new rule it returns the very object that was passed in. For an editor that is the more faithful answer to "nothing was chosen", and I expect callers to compare by equality anyway. Two comments also become false, the one saying a selection change closes the list and the overview at the top of the file, so both need to describe the new rule.

Tests should drive EditValue with a stub service whose DropDownControl manipulates the list. Moving SelectedIndex from 0 to 2 and returning should give back the original value, with no call to CloseDropDown. Moving and then sending Enter should give the third item with exactly one close call; sending Escape instead should give the original. A further case should open the list twice, taking an item the first time and dismissing it the second, to pin down that the state is reset.

What I would still check by hand is focus. The keys only arrive if the list has the keyboard while it is open, which the service probably arranges, since the arrow keys could not move the selection otherwise. It is also worth confirming that the value editor does not act on Escape itself once the list has closed, as a key held down may repeat into it.

@@ -3,9 +3,9 @@
  * arrow or three dots. DropDownEditor fills a list with the editor's standard values and shows it
  * through IWindowsFormsEditorService. DropDownListBox is owner-drawn and can paint a colour swatch
  * beside or instead of each item's text. DropDownHost is a tool-window form that hosts one control
- * and follows its size. EditValue builds and sizes the list and hands it to the service; a
- * selection change in the list closes the drop-down, and the selected item becomes the returned
- * value.
+ * and follows its size. EditValue builds and sizes the list and hands it to the service. Moving
+ * the highlight leaves the drop-down open; Enter or a click on an item closes it and makes that
+ * item the returned value, while Escape or any other way of closing keeps the original value.
  */
 using System;
 using System.ComponentModel;
@@ -141,7 +141,7 @@
                 if (listBox == null)
                 {
                     listBox = new DropDownListBox(valueEditor);
-                    listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+                    listBox.ChoiceEnded += new EventHandler(listBox_ChoiceEnded);
                 }
 
                 object[] objs = valueEditor.GetStandardValues_();
@@ -181,26 +181,28 @@
 
                 Rectangle r = valueEditor.Bounds;
 
-                listBox.SelectedItem = value;
+                listBox.BeginChoice(value);
                 // Height is clamped between one line plus 2 px and 200 px, so long lists scroll.
                 listBox.Height = Math.Max(f.Height + 2, Math.Min(200, listBox.PreferredHeight));
                 // The list is never narrower than the editor: 104 px of content in a 120 px editor
                 // gives 120.
                 listBox.Width = Math.Max(nMaxWidth, r.Width);
-                // Blocks until the drop-down closes. A selection change closes it through
-                // listBox_SelectedIndexChanged.
+                // Blocks until the drop-down closes. Taking an item or pressing Escape closes it
+                // through listBox_ChoiceEnded.
                 edSvc.DropDownControl(listBox);
-                if (listBox.SelectedItem != null)
+                // The highlight may have moved without being taken, so SelectedItem alone does not
+                // tell whether the user chose it.
+                if (listBox.Accepted)
                 {
                     return listBox.SelectedItem;
                 }
             }
 
-            // With no service, or with no selection, the original value is returned unchanged.
+            // With no service, or when no item was taken, the original value is returned unchanged.
             return value;
         }
 
-        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        private void listBox_ChoiceEnded(object sender, EventArgs e)
         {
             edSvc.CloseDropDown();
         }
@@ -212,6 +214,17 @@
     internal class DropDownListBox : ListBox
     {
         private GenericValueEditor control;
+        /// <summary>
+        /// Set while a left press that began on the list is held.
+        /// </summary>
+        private bool pressed;
+        private bool accepted;
+
+        /// <summary>
+        /// Raised when the user takes an item or dismisses the list with Escape.
+        /// </summary>
+        public event EventHandler ChoiceEnded;
+
         public DropDownListBox(GenericValueEditor control)
         {
             this.control = control;
@@ -281,6 +294,72 @@
                     format.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the user has taken the selected item; false until then and after a dismissal.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return accepted; }
+        }
+
+        /// <summary>
+        /// Prepares the list for a new choice and highlights the current value.
+        /// </summary>
+        public void BeginChoice(object value)
+        {
+            pressed = false;
+            accepted = false;
+            SelectedItem = value;
+        }
+
+        private void EndChoice(bool accept)
+        {
+            pressed = false;
+            // Enter with nothing highlighted has no item to take, so it counts as a dismissal.
+            accepted = accept && SelectedIndex >= 0;
+            if (ChoiceEnded != null) ChoiceEnded(this, EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims both keys for the list before a container can treat them as dialog keys.
+            if (keyData == Keys.Enter || keyData == Keys.Escape) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                EndChoice(e.KeyData == Keys.Enter);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) pressed = true;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // A release whose press began elsewhere, such as on the editor's button, is ignored.
+            if (e.Button != MouseButtons.Left || !pressed) return;
+            pressed = false;
+
+            // IndexFromPoint may give the nearest item for blank space, so the item's own
+            // rectangle is checked as well.
+            int index = IndexFromPoint(e.X, e.Y);
+            if (index < 0 || index >= Items.Count) return;
+            if (!GetItemRectangle(index).Contains(e.X, e.Y)) return;
+
+            SelectedIndex = index;
+            EndChoice(true);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
